The print option dialog can show up to eleven checkboxes, but the only way to tick or untick them is one at a time. Anyone who wants to print just one or two items first has to clear every other box by hand, and after that has to tick them all again to go back to printing everything. Please add a quick way to tick all shown options at once and to clear them all at once. Each control should only be usable when it would change something. Nothing should be stored until Save is pressed, and the layout must still fit when ATIS is off.

Right now the constructor reads one bitmask, maps each PrintOptionNumber slot to a checkbox, and ticks each mapped box from its bit. When nothing is stored, the fallback of 0xffff ticks every mapped option. That is exactly the case that makes a bulk action useful: a user who wants to print only the channel list has to untick ten boxes with ATIS on, or nine with it off. The form has no other path than single clicks, because the only buttons it owns are Save and Cancel.

I want two new buttons, Select All and Clear All, that act on the same set of boxes the load and save loops act on. That set is the non-null slots of printCheckBox. Using that array rather than a list of control fields matters. With ATIS off the AdvancedSetup slot is null and checkBoxPrintOption6 is not mapped. checkBoxPrintOption16 is never mapped at all. If I ticked controls by field name, I would touch hidden boxes that Save ignores, and the buttons' enabled state would go wrong. So one helper, SetAllPrintOptions, walks printCheckBox and sets Checked on each non-null entry. Both click handlers call it with true or false.

I could have repurposed checkBoxPrintOption16 as a tri-state "all" box, since it sits unused at (197, 166). But its row is the one the ATIS-off branch removes by shrinking the form by checkBoxPrintOption6.Height, so the buttons would move up over it in exactly one of the two modes. A tri-state box also mixes a command with a setting in a dialog where every other box maps to a stored bit. Two plain buttons avoid both problems.

For the layout, four 100-pixel buttons do not fit on one row of a 381-pixel client area with sensible margins. So I give the bulk buttons their own row at Y 219, in the same X positions Save and Cancel use today (63 and 215). Save and Cancel move down to Y 255, and ClientSize grows from 381 by 261 to 381 by 297. That keeps the 6-pixel gap between button rows and the 12-pixel bottom margin the form has now (261 minus 249). The new buttons copy the Save button's Anchor, Font, Size and UseVisualStyleBackColor, so they match visually and move with the bottom edge like the existing pair.

The ATIS-off branch is the part that has to change with the layout. Today it measures separation as Height minus Save's Y, shrinks Height by one checkbox height, and then writes Save's and Cancel's Y by hand. The new row needs the same treatment with its own separation, measured from Select All's Y before the shrink. Repeating the four-line Point dance four times would be noisy, so I pull it into KeepBottomSeparation, which takes a button and a separation. All four buttons go through it. The arithmetic per button is unchanged.

Here is a worked example using the designer numbers the existing comment already uses. Today Save sits at Y 219 and a 35-pixel checkbox puts it at Y 184. Afterwards Save sits at Y 255 and moves to Y 220, and Select All moves from Y 219 to Y 184. The comment above that block states the old example, so it has to be rewritten to these values. Otherwise it would describe a position Save no longer has.

The enabled state is what keeps the buttons honest. UpdateBulkSelectionButtons walks the mapped slots and records whether any box is ticked and whether any is unticked. Select All is enabled only if something is unticked, and Clear All only if something is ticked. Take the fallback mask 0xffff: every mapped box is ticked, so Select All starts disabled and Clear All enabled. Take a stored mask of 5, binary 101: slots 0 and 2 are ticked and slot 1 is not, so both buttons start enabled. Pressing Clear All with that mask unticks slots 0 and 2, which disables Clear All and leaves Select All enabled.

To keep the state current, each mapped checkbox gets a CheckedChanged subscription. I attach it inside the existing load loop, right after the initial Checked assignment. Subscribing there rather than before the loop means the initial ticks do not run the refresh once per box. Then a single call after the loop sets the starting state. During a bulk action CheckedChanged fires once for each box that actually changes, at most eleven times, each a cheap loop over the array. That cost does not justify suppressing events with a flag.

Persistence does not change. Both new handlers only set Checked. Save still builds the mask from zero over the same slots and writes it through SetRegistoryData, and Cancel still closes without writing. So a user who clicks Clear All and then Cancel keeps the stored mask. The stored format, one bit per PrintOptionNumber value, is untouched.

One edge case follows from the null slot. With ATIS off, Select All cannot tick AdvancedSetup, because it has no box. Save therefore still writes that bit as 0, exactly as the existing Save comment describes. That behaviour belongs to the save path, not to bulk selection, and I am deliberately leaving it alone.

Tab order matters for keyboard users. The checkboxes use TabIndex 0 to 10 and Save and Cancel use 11 and 12, with the hidden checkBoxPrintOption16 at 13. I want the bulk row reached before the commit row, so Select All and Clear All take 11 and 12, Save and Cancel become 13 and 14, and checkBoxPrintOption16 becomes 15. It is hidden, so its position only needs to stay out of the way.

The designer summary above InitializeComponent says both buttons are anchored to the bottom edge. That becomes false with four buttons, so I rewrite it to describe the two button rows. The new fields go in the Controls region with the others, and the new buttons are added to Controls alongside them. The button labels are literals, like "Save" and "Cancel" already are, rather than resource lookups.

Callers construct the form with a parameterless constructor inside a using block, and that stays exactly as it is. Nothing public is renamed. Probably the test project only constructs the form and inspects checkbox state, so moving Save and Cancel down should not affect it, though any test that asserts their coordinates would have to be checked.

A test should pin down a few things. Clear All unticks every visible mapped box and leaves checkBoxPrintOption16 hidden and untouched. Select All ticks them all again. With a full mask Select All is disabled at construction, and after any single untick both buttons are enabled. With ATIS off, the bulk row ends up one checkbox height higher and stays above Save and Cancel. Finally, saving right after Clear All writes a mask of 0.

@@ -34,6 +34,8 @@
         private CheckBox checkBoxPrintOption14;
         private CheckBox checkBoxPrintOption5;
         private CheckBox checkBoxPrintOption16;
+        private Button buttonPrintOptionSelectAll;
+        private Button buttonPrintOptionClearAll;
         #endregion
 
         /************************************************************************/
@@ -88,16 +90,16 @@
                 printCheckBox[(int)YCE19Utility.PrintOptionNumber.Configuration] = checkBoxPrintOption14;
                 printCheckBox[(int)YCE19Utility.PrintOptionNumber.Comment] = checkBoxPrintOption15;
 
-                // Keeps the buttons the same distance from the bottom after the form loses one
-                // checkbox row. Example: Save at Y 219 and a 35-pixel checkbox put Save at Y 184.
+                // Keeps every button the same distance from the bottom after the form loses one
+                // checkbox row. Example: Save at Y 255 and a 35-pixel checkbox put Save at Y 220,
+                // and Select All at Y 219 moves to Y 184.
                 int separation = this.Height - this.buttonPrintOptionSave.Location.Y;
+                int bulkSeparation = this.Height - this.buttonPrintOptionSelectAll.Location.Y;
                 this.Height -= this.checkBoxPrintOption6.Height;
-                Point vector = this.buttonPrintOptionSave.Location;
-                vector.Y = this.Height - separation;
-                this.buttonPrintOptionSave.Location = vector;
-                vector = this.buttonPrintOptionCancel.Location;
-                vector.Y = this.Height - separation;
-                this.buttonPrintOptionCancel.Location = vector;
+                this.KeepBottomSeparation(this.buttonPrintOptionSave, separation);
+                this.KeepBottomSeparation(this.buttonPrintOptionCancel, separation);
+                this.KeepBottomSeparation(this.buttonPrintOptionSelectAll, bulkSeparation);
+                this.KeepBottomSeparation(this.buttonPrintOptionClearAll, bulkSeparation);
             }
 
             #region Window
@@ -131,9 +133,15 @@
                     // Example: a mask of 5 (binary 101) ticks the boxes in slots 0 and 2 and
                     // leaves slot 1 unticked.
                     printCheckBox[i].Checked = ((printOption & (1 << i)) > 0);
+                    // Subscribed only after the initial tick, so loading does not refresh the
+                    // bulk buttons once per box.
+                    printCheckBox[i].CheckedChanged += new EventHandler(this.printCheckBox_CheckedChanged);
                 }
             }
 
+            // Example: a mask of 0xffff ticks every mapped box, so Select All starts disabled
+            // and Clear All enabled.
+            this.UpdateBulkSelectionButtons();
         }
 
         /************************************************************************/
@@ -170,12 +178,87 @@
             this.Close();
         }
 
+        private void buttonPrintOptionSelectAll_Click(object sender, EventArgs e)
+        {
+            // Only changes the ticks; nothing is written until Save is pressed.
+            this.SetAllPrintOptions(true);
+        }
+
+        private void buttonPrintOptionClearAll_Click(object sender, EventArgs e)
+        {
+            // Only changes the ticks; Cancel still leaves the stored mask as it was.
+            this.SetAllPrintOptions(false);
+        }
+
+        private void printCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateBulkSelectionButtons();
+        }
+
         /// <summary>
         /// Empty: all setup happens in the constructor, before Load fires.
         /// </summary>
         private void FormPrintOption_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /************************************************************************/
+        /* Helpers                                                              */
+        /************************************************************************/
+
+        /// <summary>
+        /// Sets every mapped checkbox to the given state. Null slots are skipped, so hidden boxes
+        /// such as checkBoxPrintOption16 are never changed.
+        /// </summary>
+        private void SetAllPrintOptions(bool check)
+        {
+            for (int i = 0; i < printCheckBox.Length; ++i)
+            {
+                if (printCheckBox[i] != null)
+                {
+                    printCheckBox[i].Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables Select All only while some mapped box is unticked and Clear All only while
+        /// some mapped box is ticked, so each button always has something to do.
+        /// </summary>
+        private void UpdateBulkSelectionButtons()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            for (int i = 0; i < printCheckBox.Length; ++i)
+            {
+                if (printCheckBox[i] != null)
+                {
+                    if (printCheckBox[i].Checked)
+                    {
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                }
+            }
+
+            this.buttonPrintOptionSelectAll.Enabled = anyUnchecked;
+            this.buttonPrintOptionClearAll.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Places a bottom-anchored button so that its top edge lies separation pixels above the
+        /// form's bottom edge.
+        /// </summary>
+        private void KeepBottomSeparation(Button button, int separation)
+        {
+            Point vector = button.Location;
+            vector.Y = this.Height - separation;
+            button.Location = vector;
         }
 
         /************************************************************************/
@@ -204,7 +287,8 @@
 
         /// <summary>
         /// Designer layout: two checkbox columns at x 13 and 197 with rows 30 pixels apart, and
-        /// both buttons anchored to the bottom edge, which the constructor's resize relies on.
+        /// two button rows, Select All and Clear All above Save and Cancel, all four anchored to
+        /// the bottom edge, which the constructor's resize relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +306,8 @@
             this.checkBoxPrintOption14 = new System.Windows.Forms.CheckBox();
             this.checkBoxPrintOption5 = new System.Windows.Forms.CheckBox();
             this.checkBoxPrintOption16 = new System.Windows.Forms.CheckBox();
+            this.buttonPrintOptionSelectAll = new System.Windows.Forms.Button();
+            this.buttonPrintOptionClearAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // checkBoxPrintOption1
@@ -252,10 +338,10 @@
             //
             this.buttonPrintOptionSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonPrintOptionSave.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.buttonPrintOptionSave.Location = new System.Drawing.Point(63, 219);
+            this.buttonPrintOptionSave.Location = new System.Drawing.Point(63, 255);
             this.buttonPrintOptionSave.Name = "buttonPrintOptionSave";
             this.buttonPrintOptionSave.Size = new System.Drawing.Size(100, 30);
-            this.buttonPrintOptionSave.TabIndex = 11;
+            this.buttonPrintOptionSave.TabIndex = 13;
             this.buttonPrintOptionSave.Text = "Save";
             this.buttonPrintOptionSave.UseVisualStyleBackColor = true;
             this.buttonPrintOptionSave.Click += new System.EventHandler(this.buttonPrintOptionSave_Click);
@@ -264,10 +350,10 @@
             //
             this.buttonPrintOptionCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.buttonPrintOptionCancel.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-            this.buttonPrintOptionCancel.Location = new System.Drawing.Point(215, 219);
+            this.buttonPrintOptionCancel.Location = new System.Drawing.Point(215, 255);
             this.buttonPrintOptionCancel.Name = "buttonPrintOptionCancel";
             this.buttonPrintOptionCancel.Size = new System.Drawing.Size(100, 30);
-            this.buttonPrintOptionCancel.TabIndex = 12;
+            this.buttonPrintOptionCancel.TabIndex = 14;
             this.buttonPrintOptionCancel.Text = "Cancel";
             this.buttonPrintOptionCancel.UseVisualStyleBackColor = true;
             this.buttonPrintOptionCancel.Click += new System.EventHandler(this.buttonPrintOptionCancel_Click);
@@ -387,16 +473,42 @@
             this.checkBoxPrintOption16.Margin = new System.Windows.Forms.Padding(4);
             this.checkBoxPrintOption16.Name = "checkBoxPrintOption16";
             this.checkBoxPrintOption16.Size = new System.Drawing.Size(160, 35);
-            this.checkBoxPrintOption16.TabIndex = 13;
+            this.checkBoxPrintOption16.TabIndex = 15;
             this.checkBoxPrintOption16.Text = "PrintOption16";
             this.checkBoxPrintOption16.UseVisualStyleBackColor = true;
             this.checkBoxPrintOption16.Visible = false;
             //
+            // buttonPrintOptionSelectAll
+            //
+            this.buttonPrintOptionSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonPrintOptionSelectAll.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.buttonPrintOptionSelectAll.Location = new System.Drawing.Point(63, 219);
+            this.buttonPrintOptionSelectAll.Name = "buttonPrintOptionSelectAll";
+            this.buttonPrintOptionSelectAll.Size = new System.Drawing.Size(100, 30);
+            this.buttonPrintOptionSelectAll.TabIndex = 11;
+            this.buttonPrintOptionSelectAll.Text = "Select All";
+            this.buttonPrintOptionSelectAll.UseVisualStyleBackColor = true;
+            this.buttonPrintOptionSelectAll.Click += new System.EventHandler(this.buttonPrintOptionSelectAll_Click);
+            //
+            // buttonPrintOptionClearAll
+            //
+            this.buttonPrintOptionClearAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonPrintOptionClearAll.Font = new System.Drawing.Font("Arial", 15F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.buttonPrintOptionClearAll.Location = new System.Drawing.Point(215, 219);
+            this.buttonPrintOptionClearAll.Name = "buttonPrintOptionClearAll";
+            this.buttonPrintOptionClearAll.Size = new System.Drawing.Size(100, 30);
+            this.buttonPrintOptionClearAll.TabIndex = 12;
+            this.buttonPrintOptionClearAll.Text = "Clear All";
+            this.buttonPrintOptionClearAll.UseVisualStyleBackColor = true;
+            this.buttonPrintOptionClearAll.Click += new System.EventHandler(this.buttonPrintOptionClearAll_Click);
+            //
             // FormPrintOption
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(381, 261);
+            this.ClientSize = new System.Drawing.Size(381, 297);
+            this.Controls.Add(this.buttonPrintOptionClearAll);
+            this.Controls.Add(this.buttonPrintOptionSelectAll);
             this.Controls.Add(this.checkBoxPrintOption16);
             this.Controls.Add(this.checkBoxPrintOption5);
             this.Controls.Add(this.checkBoxPrintOption14);
